The Boolean counter setup wires its list input with its own loop and connection check, repeating what the shared operand helper does, because that helper only reaches the "Operands" input. List inputs of any name should be wired through one checked helper, so setup reads the same everywhere and the check lives in one place.

Operands loops over its sources, calls ConnectListInput with the fixed name "Operands", and asserts that each result is connected. BooleanCounter's list input is called "Booleans", so the helper cannot serve it. The bit test therefore loops over a bool array, wraps each element in g.Value and repeats the same assertion inline. Two copies of one rule, that a failed wiring must stop the test during setup, can drift apart, and the loop buries a simple statement: this counter gets true, false, true.

The only real difference between the two loops is the name of the list. I move the loop and the assertion into a helper, ConnectList, that takes that name, and leave Operands as a thin forwarder with its current signature, so its calls need no change. Adding a name argument to Operands itself would make every operand call repeat the same string, and the method's name would no longer fit. A second helper just for booleans would keep the duplication. I keep the input name as a string, since that is how ConnectListInput is addressed here already.

For the counter, the present lines connect constants true, false and true to "Booleans" in that order, asserting after each one. The new call passes the same three constants in the same order, and the helper makes the same three asserted connections. The empty slot is still added afterwards, so the total stays at 4, with 2 true and 2 false. For an operand call with two sources, the forwarder hands over the array and "Operands", giving two checked connections as now. One small difference is that all three boolean constants are created before the first connection rather than alternating with it, which should not matter because nothing is evaluated during wiring.

No new test is needed, as the helper is exercised by the tests that use it. What has to stay pinned is the connected check for every source, along with the counts that the counter's comment describes. If a connection fails, the assertion now fires inside the helper, and the stack trace still leads back to the calling test.

@@ -25,15 +25,21 @@
         g.Runtime.EvaluateValue<T>(output, new TestContext());
 
     /// <summary>
-    /// Attaches each source to the node's "Operands" list input in the given order. It asserts that
-    /// every connection succeeded, so a failed wiring stops the test during setup rather than
-    /// surfacing later as a wrong value.
+    /// Attaches each source to the node's list input of the given name, in the given order. It
+    /// asserts that every connection succeeded, so a failed wiring stops the test during setup
+    /// rather than surfacing later as a wrong value.
     /// </summary>
-    private static void Operands(Graph g, INode node, params IOutput[] sources)
+    private static void ConnectList(Graph g, INode node, string list, params IOutput[] sources)
     {
         foreach (var source in sources)
-            Assert.True(g.Runtime.ConnectListInput(node, "Operands", source).connected);
-    }
+            Assert.True(g.Runtime.ConnectListInput(node, list, source).connected);
+    }
+
+    /// <summary>
+    /// Attaches each source to the "Operands" list input that the multi-input operators share.
+    /// </summary>
+    private static void Operands(Graph g, INode node, params IOutput[] sources) =>
+        ConnectList(g, node, "Operands", sources);
 
     [Fact]
     public void MultiInputNodesFoldSeveralOperandsAndUnconnectedOnesTakeTheListDefault()
@@ -182,8 +188,7 @@
         g.Connect(adder, "B", g.Value(true));
         g.Connect(adder, "CarryIn", g.Value(true));
         var counter = g.Add<BooleanCounter>();
-        foreach (var bit in new[] { true, false, true })
-            Assert.True(g.Runtime.ConnectListInput(counter, "Booleans", g.Value(bit)).connected);
+        ConnectList(g, counter, "Booleans", g.Value(true), g.Value(false), g.Value(true));
         // The empty slot counts toward TotalCount and FalseCount: 3 wired values plus this slot
         // give 4, with 2 true and 2 false.
         counter.Booleans.AddInput(null);
